The effect manager exposes its prefab array in the Inspector, but anything assigned there is thrown away on startup and replaced with the stock effects. The left and right effects also cannot have art of their own, because they always reuse the down effect turned on its side.

Please make prefabs assigned in the Inspector count, with stock effects filling only the gaps, and let left and right each take an optional prefab, shown upright as drawn. With nothing assigned, every effect must look as it does today. Objects that already carry assigned prefabs will start showing them.

The array effectPres is a public field on a MonoBehaviour, so Unity shows it in the Inspector and invites people to fill it. Start then assigns a new ten-element array to that field and loads four prefabs from Resources into slots 0 to 3. Whatever was assigned beforehand is gone before the first effect can appear, and nothing hints at that. The field looks like a setting and behaves like a private variable.

The second gap is in getEffetIndex. Down, Left and Right all return 0, so the three share one prefab, and createEffect tells them apart only by rotation: -90 for Left and 90 for Right. EggController raises Left and Right separately for the two sides of the egg, so the distinction already exists in the events. It is only the art that cannot follow it. Honouring the Inspector without solving this would still leave two of the six types without a prefab of their own.

For the first part I keep the existing array and fill only what is empty. Start makes sure there are at least ten slots, then a small helper, fillSlot, loads the stock prefab for a slot only if nothing is there. Array.Resize suits this because it copies the existing entries and also accepts a null array, so a component created from code with no array at all takes the same path as one with a short array. An array longer than ten is left at its length. The alternative of a separate override array beside effectPres would leave the misleading field in place and give two lists to keep in step.

For the second part I use two of the spare slots, 4 for Left and 5 for Right. The slot numbers do not follow the enum values today: Left is 1 in the enum while slot 1 holds the egg effect. Renumbering slots to match the enum would be tidier, but it would change what 0 to 3 mean for anyone who reads or sets the public array, so I leave those four alone and describe the layout in a comment at the field. The same comment says that a prefab needs a child object, since createEffect reads the first child, which matters once people supply their own.

Rotation needs a decision. The quarter turn exists to make the down effect fit a side. Someone who draws a left effect would expect it to appear as drawn, and turning it would force them to author it pre-rotated. So the turn applies only when the chosen index is the down slot, and a dedicated side prefab gets an angle of 0. The condition uses effetIndex, which createEffect has already worked out, so the prefab choice and the rotation cannot disagree.

Take an array of one element holding a custom splash in slot 0, and a Down event. Under the present lines Start discards the array and slot 0 becomes pre/effect/downEffect. Under the new lines the array grows to ten, slot 0 keeps the splash, and slots 1 to 3 receive the egg, mud and gold effects. Now take a prefab in slot 4 and a Left event. At present the index is 0 and the angle is -90; afterwards the index is 4 and the angle is 0. With slot 4 empty, the new lines still give index 0 and angle -90.

The side lookup also checks the array length. Start guarantees ten slots, but the field stays public, and code that swaps in a four-element array later gets index 0 for Left today. Without the length check that same array would fail at index 4, so falling back to the down slot keeps that use working. The emptiness tests use Unity's own comparison with null, which also treats an unassigned Inspector entry as empty.

There is one visible consequence for existing content. An object that already has prefabs assigned in slots 0 to 5 has been ignoring them and will now show them. That is the purpose, but scenes and prefabs carrying this component should be checked for stale assignments. Scene sets the manager up by name from code, probably with nothing assigned, in which case the stock effects load exactly as before.

A test should pin down three things: that with no assignment slots 0 to 3 hold the stock prefabs and Left and Right are turned by -90 and 90; that an assigned slot 0 survives Start while its empty neighbours are filled; and that an assigned slot 4 is used for Left with no rotation while Right, with slot 5 empty, still uses the turned down effect.

@@ -1,23 +1,41 @@
 /*
  * Spawns visual effects from EffectParam events polled each frame. It picks a prefab by effect
  * type, rotates it, places it at the event's x,y and hands negated speeds to a MoveEffct on its
- * first child.
+ * first child. Prefabs assigned in the Inspector are used in place of the stock ones.
  */
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
+	// Prefabs by slot: 0 down, 1 bullet, 2 mud, 3 gold, 4 left, 5 right; the rest are spare.
+	// Slots assigned in the Inspector are kept, and empty slots 0 to 3 get the stock prefab.
+	// Slots 4 and 5 are optional: while empty, the down prefab is turned on its side instead.
+	// Every prefab needs a child object, because createEffect reads the first one.
 	public	GameObject[] effectPres;
+	private const int SLOT_COUNT=10;
+	private const int DOWN_SLOT=0;
+	private const int LEFT_SLOT=4;
+	private const int RIGHT_SLOT=5;
 	public enum EFFECT_TYPE{
 		Down=0,Left=1,Right=2,Bullet=3,mud=4,Gold=5
 	}
 	// Use this for initialization
 	void Start () {
-		// Only slots 0 to 3 are filled, so getEffetIndex must return an index within them.
-		effectPres = new GameObject[10];
-		effectPres[0] = Resources.Load("pre/effect/downEffect") as GameObject ;
-		effectPres[1] = Resources.Load("pre/effect/eggEffect") as GameObject ;
-		effectPres[2] = Resources.Load("pre/effect/mudEffect") as GameObject ;
-		effectPres[3] = Resources.Load("pre/effect/goldEffect") as GameObject ;
+		// Resize keeps the assigned prefabs and also copes with an array that was never set.
+		if (effectPres == null || effectPres.Length < SLOT_COUNT) {
+			System.Array.Resize(ref effectPres, SLOT_COUNT);
+		}
+		// Only slots 0 to 3 are sure to be filled; getEffetIndex must check any other slot.
+		fillSlot(DOWN_SLOT,"pre/effect/downEffect");
+		fillSlot(1,"pre/effect/eggEffect");
+		fillSlot(2,"pre/effect/mudEffect");
+		fillSlot(3,"pre/effect/goldEffect");
+	}
+
+	// Loads the stock prefab into a slot unless one is already assigned.
+	private void fillSlot(int slot,string path){
+		if (effectPres[slot] == null) {
+			effectPres[slot] = Resources.Load(path) as GameObject ;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,10 +56,11 @@
 		case EFFECT_TYPE.Down:
 			break;
 		case EFFECT_TYPE.Left:
-			rota=-90;
+			// Only the shared down prefab needs turning; a left or right prefab stays as drawn.
+			rota=effetIndex==DOWN_SLOT ? -90 : 0;
 			break;
 		case EFFECT_TYPE.Right:
-			rota=90;
+			rota=effetIndex==DOWN_SLOT ? 90 : 0;
 			break;
 		case EFFECT_TYPE.Bullet:
 			// Bullet effects follow the event's angle minus 90; e.g. rotaZ 180 gives 90.
@@ -62,14 +81,21 @@
 			me.ySpeeNum=-evt.ySpeed;
 		}
 	}
+	// Returns the side's own slot if it holds a prefab, otherwise the down slot.
+	private int getSideIndex(int slot){
+		if (slot < effectPres.Length && effectPres[slot] != null) {
+			return slot;
+		}
+		return DOWN_SLOT;
+	}
 	private int getEffetIndex(EFFECT_TYPE et){
 		switch(et){
 		case EFFECT_TYPE.Down:
-			return 0;
+			return DOWN_SLOT;
 		case EFFECT_TYPE.Left:
-			return 0;
+			return getSideIndex(LEFT_SLOT);
 		case EFFECT_TYPE.Right:
-			return 0;
+			return getSideIndex(RIGHT_SLOT);
 		case EFFECT_TYPE.Bullet:
 			return 1;
 		case EFFECT_TYPE.mud:
